The file job tests mostly stop at what the window shows. A cell edit with its undos, an import, and an exit answered with No are never checked against the file, so a job that wrote too early, or wrote a report the user gave up, would go unnoticed. Saying Yes to the save question and declining a refresh also need covering, as do the first save of a new report and saving again after Save As. Please make these tests pin down what ends up on disk, keeping every existing check. This is where users lose data.

The tests I am looking at drive a real main window and then read the answer back from that same window. The cell edit test finishes by undoing twice and asserting that the first cell is `a` again. The import test finishes by asserting that the table is dirty. The exit test finishes by asserting that no form is left. Each of these is a good check, but each concerns memory and windows. The thing the user keeps is the file, and none of these three endings looks at it.

The gap has a plain cause: in all three tests the path returned by `MakeFile` goes straight into `Open` and is never held. With no path there is nothing to read back. The first step is therefore to keep the path in a local, `strFile`, in those tests, and to compare the file with `COMMA` where nothing is meant to have been saved.

The exit case shows the difference best. Today the test sets the editor's text to `edited`, later answers No, runs `CmdExit` and asserts an empty form list. Suppose the No branch wrote the report anyway: the file would begin its first data row with `edited`, the form list would still be empty, and the test would pass. With `Assert.Equal(COMMA, File.ReadAllText(strFile))` as the closing check, the same fault fails, because the row has to begin with `a` still.

The opposite answer matters just as much. Yes is the answer that must write, and it must include text still sitting in the editor when the close is requested. I want that for both close and exit, because they end differently: close leaves the window without a report, while exit leaves no window. So I write two tests, each leaving the cell in edit mode on purpose. After the close I also reopen the file in the same window and read `edited` from the first cell, so the saved text is proven readable as well as present.

For the expected text I prefer the whole file over a fragment. A save that gets the edited cell right but damages the quoted comma or the two-line note would slip past a check on the first line. A small helper, `CommaWithFirstName`, takes `COMMA` and swaps only the name that opens the first data row. For `zz` the result differs from the original only there: `a,1,plain` becomes `zz,1,plain`, and every other row is expected character for character. It searches for the line break, the `a` and the comma together, so it cannot hit the letter inside a header name.

Several of the new tests need a committed cell edit, which means F2, setting the text and pressing Return. The existing edit test already spells out those steps and checks the intermediate state, so I leave its body alone and put the short form in `EditCurrentCell`. I go through the keyboard instead of calling `SetValue` on the source, because the path from the editor to the file is the point here. The import dialog gets the same treatment: two tests now need it with its default mapping, so `ImportFile` holds the answer and the command, and the mapping test calls it without losing an assertion.

Undo deserves a case of its own. Two edits, one undo and a save should leave the first edit in the file and the second nowhere. Starting from rows `a` and `b`, typing `zz` and then `yy` and undoing once should give a file whose first name is `zz` and whose second is still `b`. A save that took values from somewhere the undo does not reach would show up here, while the existing test, which undoes everything and reads the source, would not see it.

Save As raises a related question: which file does the next plain save write to? I type `zz`, save under a `.psv` name, type `yy` in the second row and save again. The new file should then begin with the header, `zz|1|plain` and `yy|`, and the old file should still equal `COMMA`. I check only the beginning of the pipe file, since whether a field containing a comma needs quotes there is a separate matter that I do not want to fix by accident.

Delimiters do need a direct check on plain save, and a theory with three rows suits that. Typing `u,v` into a comma file should come back quoted, and so should `u|v` in a pipe file. In a tab file, typing `"u"` should store those very characters, because quotes are part of the value there. Each sample has a second data row, so Return has somewhere to move and the test does not also depend on what Return does at the bottom of the grid.

For a report that starts life in the program, the first save has no file to go to. I create one from the start page with the random link, answer the save dialog and expect the chosen name to become the document and appear in the title. I compare only the row and column counts after reopening, six and two. The generated values are random, and making the test depend on how each kind of value survives a trip through text would mix two concerns. That the plain save command uses the same "Save Report" dialog title as Save As is probable, but it has to be confirmed when the test first runs.

Import gains two checks and a companion. Before saving, the file must still equal `COMMA`; after saving it must be `COMMA` followed by a line `d,,n1`, which is the same row the test already expects on screen as `d`, empty, `n1`. The companion imports, closes with No and reopens, expecting three rows. That covers giving up a change that never passed through the cell editor, and it covers No on close as well as on exit.

Refresh has two answers too, and the present test finishes with the reloaded single cell `new`. Declining should keep the loaded cells exactly as they were, and should not push them back over the newer file either. So I take the formatted cells before the activation, compare them afterwards, and then read the file, which must still be `Name` and `new`. I assume the question offers a No button next to Yes. If its wording differs, only the answer in that one test changes.

With two windows open, a save must belong to one of them. I edit a report in each, save the second and check that the first file is untouched. I save the window opened last so that the test does not lean on focus handling. I deliberately leave a few tempting cases out: whether undoing past a save marks the report as changed, and whether saving commits a cell still in edit mode without any question being asked. Either answer could be intended, and a test should not decide it.

All of this stays within the test class and uses commands, links and dialog answers the tests already rely on, so nothing new is needed from the shared helpers or the program. If one of the new cases fails, that points to a real question about user data and should be settled in the program, not by weakening the check. The opening comment should also say that tests which change a report compare its file, so the next person adding a job keeps to the same habit.

@@ -5,7 +5,10 @@
  * Each test opens its own window from a fresh TestSession and answers any dialog beforehand with
  * DialogAnswer. It then clicks links and menu items, presses keys or executes commands through the
  * window's CommandBroker. The helpers read the current view, its grid, the text editor inside the
- * grid's editing control, and a table of formatted cells for comparing two reports.
+ * grid's editing control, and a table of formatted cells for comparing two reports. Others type
+ * into the current cell, import a file through its dialog and build the text a save should write.
+ * A job that changes a report is also checked against its file: nothing is written before the user
+ * saves, a change given up never reaches the disk, and a saved one is there in full.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +76,40 @@
                 .Select(r => Enumerable.Range(0, vwSource.Columns.Count).Select(c => vwSource.GetFormatedValue(r, vwSource.Columns[c])).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Types into the current cell and commits with Return, which moves one row down.
+        /// </summary>
+        private static void EditCurrentCell(Form_Main frmMain, string strText)
+        {
+            CustomDataGridView dgvGrid = Grid(frmMain);
+            Ui.Key(dgvGrid, Keys.F2);
+            EditorText etEditor = Editor(dgvGrid);
+            etEditor.Text = strText;
+            Ui.Key(etEditor, Keys.Return);
+        }
+
+        /// <summary>
+        /// Imports a file with the mapping the dialog proposes.
+        /// </summary>
+        private static void ImportFile(Form_Main frmMain, string strImport)
+        {
+            DialogAnswer.For<TextDataImportDialog>(f =>
+            {
+                f.FileName = strImport;
+                Ui.Find<Button>(f, "btnDone").PerformClick();
+            });
+            frmMain.CommandBroker.Execute(typeof(CmdImportFile));
+        }
+
+        /// <summary>
+        /// The text of COMMA with another name in its first data row and all else unchanged.
+        /// </summary>
+        private static string CommaWithFirstName(string strName)
+        {
+            // The line break and the comma keep the a inside the header names out of it.
+            return COMMA.Replace("\r\na,", "\r\n" + strName + ",");
+        }
+
         [Fact]
         public void StartPageOpenLinkAsksForTheFile()
         {
@@ -141,7 +178,8 @@
         [Fact]
         public void CellEditInTheGridIsOneUndoStep()
         {
-            Form_Main frmMain = _tsSession.Open(_tsSession.MakeFile("data.csv", COMMA));
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
             CustomDataGridView dgvGrid = Grid(frmMain);
             // A plain letter key does not start editing, so F2 is used below.
             Assert.False(dgvGrid.CurrentCell.KeyEntersEditMode(new KeyEventArgs(Keys.Z)));
@@ -168,6 +206,25 @@
             Assert.Equal("zz", Source(frmMain)[0, 0]);
             frmMain.CommandBroker.Execute(typeof(CmdUndo));
             Assert.Equal("a", Source(frmMain)[0, 0]);
+            // Neither the edits nor the undos write the file.
+            Assert.Equal(COMMA, File.ReadAllText(strFile));
+        }
+
+        [Fact]
+        public void SaveAfterAnUndoWritesOnlyTheEditThatIsLeft()
+        {
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
+            // Return moves down, so the second edit is made on row 1.
+            EditCurrentCell(frmMain, "zz");
+            EditCurrentCell(frmMain, "yy");
+            Assert.Equal("yy", Source(frmMain)[1, 0]);
+
+            frmMain.CommandBroker.Execute(typeof(CmdUndo));
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReport));
+
+            // Row 1 is back to b, and the quoted and two-line fields are written as they were.
+            Assert.Equal(CommaWithFirstName("zz"), File.ReadAllText(strFile));
         }
 
         [Fact]
@@ -235,6 +292,68 @@
         }
 
         [Fact]
+        public void SaveAfterSaveAsWritesTheNewFileAndLeavesTheOldOne()
+        {
+            string strOld = _tsSession.MakeFile("data.csv", COMMA);
+            string strNew = Path.Combine(_tsSession.Root, "copy.psv");
+            Form_Main frmMain = _tsSession.Open(strOld);
+            EditCurrentCell(frmMain, "zz");
+
+            DialogAnswer.File("Save Report", strNew);
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReportAs));
+            Assert.StartsWith("Name|Value|Note\r\nzz|1|plain\r\nb|", File.ReadAllText(strNew));
+
+            // The next plain save asks for no name and goes to the new file.
+            frmMain.GetCurrentView().CurrentCell = new Cell(1, 0);
+            EditCurrentCell(frmMain, "yy");
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReport));
+
+            Assert.StartsWith("Name|Value|Note\r\nzz|1|plain\r\nyy|", File.ReadAllText(strNew));
+            Assert.Equal(DialogResult.No, frmMain.Action_CheckSave());
+            // The first file has seen neither edit.
+            Assert.Equal(COMMA, File.ReadAllText(strOld));
+        }
+
+        [Theory]
+        // A typed delimiter is quoted where the extension knows quotes.
+        [InlineData("data.csv", "Name,Value\r\na,\"x,y\"\r\nb,2", "u,v", "Name,Value\r\n\"u,v\",\"x,y\"\r\nb,2")]
+        [InlineData("data.psv", "Name|Value\r\na|\"x|y\"\r\nb|2", "u|v", "Name|Value\r\n\"u|v\"|\"x|y\"\r\nb|2")]
+        // In a .tab file quotes are part of the value, typed or loaded.
+        [InlineData("data.tab", "Name\tValue\r\na\t\"q\"\r\nb\t2", "\"u\"", "Name\tValue\r\n\"u\"\t\"q\"\r\nb\t2")]
+        public void SaveKeepsTheTokensOfTheExtension(string strName, string strText, string strTyped, string strSaved)
+        {
+            string strFile = _tsSession.MakeFile(strName, strText);
+            Form_Main frmMain = _tsSession.Open(strFile);
+
+            EditCurrentCell(frmMain, strTyped);
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReport));
+
+            Assert.Equal(strSaved, File.ReadAllText(strFile));
+            // The typed value comes back from the file as it was typed.
+            Form_Main frmAgain = _tsSession.Open(null);
+            frmAgain.Report_Open(strFile);
+            Assert.Equal(strTyped, Source(frmAgain)[0, 0]);
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheFileOfItsOwnWindow()
+        {
+            string strFirst = _tsSession.MakeFile("first.csv", COMMA);
+            string strSecond = _tsSession.MakeFile("second.csv", COMMA);
+            Form_Main frmFirst = _tsSession.Open(strFirst);
+            EditCurrentCell(frmFirst, "one");
+            Form_Main frmSecond = _tsSession.Open(strSecond);
+            EditCurrentCell(frmSecond, "two");
+
+            frmSecond.CommandBroker.Execute(typeof(CmdSaveReport));
+
+            Assert.Equal(CommaWithFirstName("two"), File.ReadAllText(strSecond));
+            // The first window keeps its edit to itself until it is saved too.
+            Assert.Equal(COMMA, File.ReadAllText(strFirst));
+            Assert.Equal("one", Source(frmFirst)[0, 0]);
+        }
+
+        [Fact]
         public void StartPageEmptyReportTakesTheSchemaAndTheRowCount()
         {
             Form_Main frmMain = _tsSession.Open(null);
@@ -264,6 +383,28 @@
             Assert.Equal(6, Source(frmMain).Rows.Count);
             // Every generated cell has a value.
             Assert.DoesNotContain(null, Cells(Source(frmMain)).SelectMany(r => r));
+        }
+
+        [Fact]
+        public void FirstSaveOfANewReportAsksForItsFile()
+        {
+            Form_Main frmMain = _tsSession.Open(null);
+            Ui.Find<NumericUpDown>(frmMain, "nudRows").Value = 6;
+            Ui.Find<NumericUpDown>(frmMain, "nudColumns").Value = 2;
+            Ui.ClickLink(Ui.Find<LinkLabel>(frmMain, "llblNewFilled"));
+            string strNew = Path.Combine(_tsSession.Root, "random.csv");
+
+            // A new report has no file yet, so the plain save asks for one as Save As does.
+            DialogAnswer.File("Save Report", strNew);
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReport));
+
+            Assert.True(frmMain.IsCurrentDocument(strNew));
+            Assert.StartsWith("random.csv - ", frmMain.Text);
+            // The values are random, so only the shape of the saved file is compared.
+            Form_Main frmAgain = _tsSession.Open(null);
+            frmAgain.Report_Open(strNew);
+            Assert.Equal(2, Source(frmAgain).Columns.Count);
+            Assert.Equal(6, Source(frmAgain).Rows.Count);
         }
 
         [Fact]
@@ -319,22 +460,41 @@
         [Fact]
         public void ImportMapsTheFileColumnsOntoTheReportByName()
         {
-            Form_Main frmMain = _tsSession.Open(_tsSession.MakeFile("data.csv", COMMA));
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
             // The import file's columns are in another order, and one name differs in case.
             string strImport = _tsSession.MakeFile("more.csv", "Note,Other,name\r\nn1,o1,d\r\n");
 
-            DialogAnswer.For<TextDataImportDialog>(f =>
-            {
-                f.FileName = strImport;
-                Ui.Find<Button>(f, "btnDone").PerformClick();
-            });
-            frmMain.CommandBroker.Execute(typeof(CmdImportFile));
+            ImportFile(frmMain, strImport);
 
             // The imported row is appended as row 3: name fills Name despite its case, Note fills
             // Note, and Other matches nothing, so Value stays empty.
             Assert.Equal(new[] { "d", "", "n1" }, Cells(Source(frmMain))[3]);
             // The import marks the table as changed.
             Assert.True(((Table)frmMain.GetCurrentView().BaseSource).IsDirty());
+
+            // The row reaches the report's file with the save, not with the import.
+            Assert.Equal(COMMA, File.ReadAllText(strFile));
+            frmMain.CommandBroker.Execute(typeof(CmdSaveReport));
+            Assert.Equal(COMMA + "\r\nd,,n1", File.ReadAllText(strFile));
+        }
+
+        [Fact]
+        public void CloseAnsweredNoDropsTheImportedRow()
+        {
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
+            ImportFile(frmMain, _tsSession.MakeFile("more.csv", "Name\r\nd\r\n"));
+            Assert.Equal(4, Source(frmMain).Rows.Count);
+
+            DialogAnswer.Message("No");
+            frmMain.CommandBroker.Execute(typeof(CmdCloseReport));
+
+            Assert.False(frmMain.HaveReport());
+            Assert.Equal(COMMA, File.ReadAllText(strFile));
+            // Opened again in the same window, the report has only the rows of its file.
+            frmMain.Report_Open(strFile);
+            Assert.Equal(3, Source(frmMain).Rows.Count);
         }
 
         [Fact]
@@ -368,7 +528,8 @@
         [Fact]
         public void CloseAndExitAskToSaveACellBeingEditedAndCancelKeepsIt()
         {
-            Form_Main frmMain = _tsSession.Open(_tsSession.MakeFile("data.csv", COMMA));
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
             // The typed text is still in the editor, not committed, when the close is requested.
             Ui.Key(Grid(frmMain), Keys.F2);
             Editor(Grid(frmMain)).Text = "edited";
@@ -387,6 +548,43 @@
             DialogAnswer.Message("No");
             frmMain.CommandBroker.Execute(typeof(CmdExit));
             Assert.Empty(ExecutionContext.Current.Forms);
+            // The edit was given up, so the file is as it was opened.
+            Assert.Equal(COMMA, File.ReadAllText(strFile));
+        }
+
+        [Fact]
+        public void CloseAnsweredYesSavesACellBeingEdited()
+        {
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
+            // The text is left in the editor, so the close itself has to take it over.
+            Ui.Key(Grid(frmMain), Keys.F2);
+            Editor(Grid(frmMain)).Text = "edited";
+
+            DialogAnswer.Message("Yes");
+            frmMain.CommandBroker.Execute(typeof(CmdCloseReport));
+
+            Assert.False(frmMain.HaveReport());
+            Assert.Equal(CommaWithFirstName("edited"), File.ReadAllText(strFile));
+            // The same window can open the saved file again.
+            frmMain.Report_Open(strFile);
+            Assert.Equal("edited", Source(frmMain)[0, 0]);
+        }
+
+        [Fact]
+        public void ExitAnsweredYesSavesACellBeingEdited()
+        {
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
+            Ui.Key(Grid(frmMain), Keys.F2);
+            Editor(Grid(frmMain)).Text = "edited";
+
+            DialogAnswer.Message("Yes");
+            frmMain.CommandBroker.Execute(typeof(CmdExit));
+
+            // The only window is gone, and the edit is in the file.
+            Assert.Empty(ExecutionContext.Current.Forms);
+            Assert.Equal(CommaWithFirstName("edited"), File.ReadAllText(strFile));
         }
 
         [Fact]
@@ -419,5 +617,24 @@
             // The reloaded view holds only the new content.
             Assert.Equal(new[] { new[] { "new" } }, Cells(Source(frmMain)));
         }
+
+        [Fact]
+        public void ChangeOnDiskDeclinedKeepsTheLoadedReportAndTheNewFile()
+        {
+            string strFile = _tsSession.MakeFile("data.csv", COMMA);
+            Form_Main frmMain = _tsSession.Open(strFile);
+            string[][] strLoaded = Cells(Source(frmMain));
+            File.WriteAllText(strFile, "Name\r\nnew");
+            File.SetLastWriteTime(strFile, DateTime.Now.AddMinutes(1));
+
+            DialogAnswer.Message("No");
+            Ui.Call(frmMain, "OnActivated", EventArgs.Empty);
+
+            // The window goes on with what it had loaded.
+            Assert.True(frmMain.IsCurrentDocument(strFile));
+            Assert.Equal(strLoaded, Cells(Source(frmMain)));
+            // Declining does not write the old content over the newer file either.
+            Assert.Equal("Name\r\nnew", File.ReadAllText(strFile));
+        }
     }
 }
